On a customer request body, the custom fields and the customer accounts both start out as null. Anyone who wants to put in one custom field or one account must first create the collection, or the code fails with a null reference. Taking the last entry out again leaves an empty collection, which is still sent. Callers should be able to set, read and remove a single custom field, and add and remove a single account, without preparing anything. Removing the last entry this way should leave the member out of the body. Blank field names and null accounts should be refused.

CustomFields and CustomerAccounts are plain auto-properties over a Dictionary and a List, and nothing gives them an initial value. On a fresh request both are null. Every other value a caller sets by hand is one assignment, but these two need a step first: build the collection, assign it, then put something in. Code that may run after other code has filled the body also has to ask whether the collection is there already, or it overwrites what the earlier code put in.

The concrete failure is easy to trace. On a new request, writing CustomFields["segment"] = "retail" throws a NullReferenceException, because the indexer is called on null. The nested initializer form fails the same way, since it also works on the existing dictionary and does not create one. Calling CustomerAccounts.Add with an account on a new request throws for the same reason. Neither message tells the caller that the collection was simply never assigned.

The obvious cure is to initialise both properties to empty collections, and I reject it because of the attributes. Both members carry EmitDefaultValue=false, which leaves a member out when it holds its default, and the default of a reference type is null. An empty dictionary or list is not null, so every request that has no custom fields would begin to carry an empty custom_fields and an empty customer_accounts. That is a change in what goes over the wire, and a server may well treat an empty collection differently from an absent one.

Creating the collection inside the getter has the same flaw in a less visible form. The serializer reads the getter, so merely writing out the body would bring the empty collection into being. It would also break code that compares the property with null to learn whether anything was set. So the properties stay exactly as they are, and the convenience goes into methods that create the collection only at the moment there is an entry to store.

For custom fields I want three operations: SetCustomField, GetCustomField and RemoveCustomField. Setting uses the indexer and not Add, so a second call with the same name replaces the value and does not throw. That fits the word set, and it suits code that fills in defaults first and overrides some of them later. For accounts there is no key to work with, so AddCustomerAccount appends and RemoveCustomerAccount takes out the first match.

Reading deserves its own method because this type is not only sent. The create handler also deserializes the service's reply into CreateCustomerRequest, and a reply without custom_fields leaves the property null. Reading one field then takes a null check plus a lookup that tolerates a missing key. GetCustomField folds both into one answer, null when there is no such field. It cannot tell a missing field from one stored with a null value, so its comment has to say so.

Removal is where the null convention matters most. If I only called Remove on the dictionary, a request that had one field set and then removed would end with an empty dictionary, and the body would differ from that of a request never touched. So when a removal takes out the last entry, the property goes back to null. With "segment" set to "retail", RemoveCustomField("segment") returns true and CustomFields is null again. A second call returns false and changes nothing.

An empty collection that a caller assigns on purpose must survive, though. UpdateCustomerRequest derives from this class, and on an update an empty custom_fields could be the way to say that all fields should go. That meaning is the server's and would have to be checked, but I do not want to take the possibility away. Since the reset to null happens only after a successful removal, an empty dictionary assigned directly stays as it is, even when someone tries to remove a name from it.

Validation has to come before creation. A dictionary refuses a null key by itself, but by then SetCustomField would already have assigned a new empty dictionary, and the failed call would leave the body changed. I check the name first and throw an ArgumentException. I refuse empty and white-space names too, because a custom field without a usable name is almost certainly a mistake in the calling code. AddCustomerAccount likewise checks for null before it creates the list.

Reading and removing are more lenient on purpose. A null name cannot be in the dictionary, so GetCustomField answers null and RemoveCustomField answers false, with no exception. An empty name is simply looked up, because the dictionary can still be filled directly or by deserialization, and such an entry should remain reachable. A null value passed to SetCustomField is stored as null and does not act as a removal; two meanings for one call would be hard to spot when reading calling code.

The methods return void, a bool or the field's value and not the request itself. Chaining looks attractive for filling a body, but a method declared here would return CreateCustomerRequest, so a chain begun on an UpdateCustomerRequest would lose its type after the first call and need a cast. A generic base could solve that, at a price far beyond what these helpers are worth. The bool from the removals tells the caller whether something was there, as the collections' own Remove does.

Nothing existing has to move. The property types, the setters and the DataMember names stay the same, so assigning a ready-made dictionary or list works as before, and the helpers then operate on that same instance. This has one consequence: if a caller assigns one dictionary to two requests, a field set through one of them shows up in both. That is already true of direct access through the property, so I do not copy. The class is a DataContract, where only marked members take part, and methods are not data members in any case.

The only new dependency is the System namespace, for the two exception types. The comments need some care as well, because the difference between null and empty is the reason the methods exist, and today neither property's comment mentions it. I put a short remark on both properties and one on the class, so that someone who reaches for the collection directly learns that an empty one is still sent. The methods themselves go after the last property, which keeps the run of data members together.

Tests should pin the states and not just the values. A new request has both properties null, and still has after a refused blank name or null account. Setting "segment" to "retail" and then to "trade" leaves one entry with "trade". Of two accounts added, removing one leaves a list with the other, and removing that one leaves null. An assigned empty dictionary stays non-null after a failed removal. One serialization check is worth having too: a body whose only field was set and removed should contain no custom_fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// The body of a create-customer request: the customer, with its customer accounts as a plain list.
     /// </summary>
+    /// <remarks>
+    /// A member that is null is left out of the body. The methods for single custom fields and customer
+    /// accounts keep to that: they create the collection on first use and drop it with its last entry.
+    /// </remarks>
     [DataContract]
     public class CreateCustomerRequest
     {
@@ -104,6 +109,9 @@
         /// Custom fields of the customer, name to value.
         /// </summary>
         /// <value>Custom fields of the customer, name to value.</value>
+        /// <remarks>
+        /// Null until set. An empty dictionary is still sent; see <see cref="SetCustomField"/> for single fields.
+        /// </remarks>
         [DataMember(Name="custom_fields", EmitDefaultValue=false)]
         public Dictionary<string, string> CustomFields { get; set; }
 
@@ -146,6 +154,9 @@
         /// Customer accounts of the customer.
         /// </summary>
         /// <value>Customer accounts of the customer.</value>
+        /// <remarks>
+        /// Null until set. An empty list is still sent; see <see cref="AddCustomerAccount"/> for single accounts.
+        /// </remarks>
         [DataMember(Name="customer_accounts", EmitDefaultValue=false)]
         public List<CustomerAccountResponse> CustomerAccounts { get; set; }
 
@@ -183,6 +194,103 @@
         /// <value>Id of the customer that the call addresses.</value>
         [DataMember(Name="ID_CUSTOMER", EmitDefaultValue=false)]
         public string ID_CUSTOMER { get; set; }
+
+        /// <summary>
+        /// Sets one custom field, replacing any value already held under that name.
+        /// </summary>
+        /// <param name="name">Name of the custom field.</param>
+        /// <param name="value">Value of the custom field. Null is stored as it is and does not remove the field.</param>
+        /// <exception cref="ArgumentException">The name is null, empty or white space.</exception>
+        public void SetCustomField(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The name of a custom field must not be blank.", "name");
+            }
+
+            if (CustomFields == null)
+            {
+                CustomFields = new Dictionary<string, string>();
+            }
+
+            CustomFields[name] = value;
+        }
+
+        /// <summary>
+        /// Reads one custom field.
+        /// </summary>
+        /// <param name="name">Name of the custom field.</param>
+        /// <returns>The value, or null when there is no such field or its value is null.</returns>
+        public string GetCustomField(string name)
+        {
+            string value;
+            if (CustomFields == null || name == null || !CustomFields.TryGetValue(name, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Removes one custom field. Removing the last one sets <see cref="CustomFields"/> back to null.
+        /// </summary>
+        /// <param name="name">Name of the custom field.</param>
+        /// <returns>True when the field was there.</returns>
+        public bool RemoveCustomField(string name)
+        {
+            if (CustomFields == null || name == null || !CustomFields.Remove(name))
+            {
+                return false;
+            }
+
+            if (CustomFields.Count == 0)
+            {
+                CustomFields = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one customer account after those already held.
+        /// </summary>
+        /// <param name="account">The customer account to add.</param>
+        /// <exception cref="ArgumentNullException">The account is null.</exception>
+        public void AddCustomerAccount(CustomerAccountResponse account)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+
+            if (CustomerAccounts == null)
+            {
+                CustomerAccounts = new List<CustomerAccountResponse>();
+            }
+
+            CustomerAccounts.Add(account);
+        }
+
+        /// <summary>
+        /// Removes one customer account. Removing the last one sets <see cref="CustomerAccounts"/> back to null.
+        /// </summary>
+        /// <param name="account">The customer account to remove.</param>
+        /// <returns>True when the account was there.</returns>
+        public bool RemoveCustomerAccount(CustomerAccountResponse account)
+        {
+            if (CustomerAccounts == null || !CustomerAccounts.Remove(account))
+            {
+                return false;
+            }
+
+            if (CustomerAccounts.Count == 0)
+            {
+                CustomerAccounts = null;
+            }
+
+            return true;
+        }
     }
 
 }
